The five per-book settings blocks of an account title are listed twice, once in write and once in read. The stored layout therefore depends on two hand-kept lists staying in the same order. If one is reordered or extended without the other, every later field and record is silently misread. The order should be defined in one place, and the saved byte layout must stay exactly as it is.

Today `AccountTitleData.write` writes the settings blocks with five separate calls: `CfgCash`, `CfgPettyCash`, `CfgCredit`, `CfgCreditSales`, `CfgPayable`. `read` repeats the same five names with `.read(readFile)`. A comment is the only thing tying the two sequences together. The header of the file already warns that a mismatch shifts every following field and record. A sixth book kind, or a careless reorder in only one method, would compile cleanly and corrupt loading.

I want the sequence written once and used by both directions. The obvious first idea is a helper that returns the five blocks as an array. That fails for read, because `AccountTitleCfgData` is a struct. Calling `read` on an array element or on a property copy fills the copy and never reaches the field. Any array approach needs a second helper that assigns the values back, and that brings back a second copy of the order. Instead I add one private method, `visitCfgs`. It passes each block to a visitor and assigns what the visitor returns back to the field, in the fixed order. Write hands it a visitor that writes the block and returns it unchanged. Read hands it a visitor that fills its own parameter copy and returns that. The field is assigned from the returned value, so the struct-copy problem does not arise. I declare a small delegate type, `CfgVisitor`, and use anonymous methods rather than `System.Func` and lambdas. That keeps the code working on older compilers and framework versions, which the file's style does not rule out.

A detail to check is that anonymous methods inside a struct instance method must not capture `this`. These visitors only capture the `writeFile` or `readFile` parameter and their own `cfg` parameter, so that is legal. `visitCfgs` itself is an ordinary instance method, so it can assign `this.CfgCash` and the other fields. In write, the blocks are assigned back to themselves unchanged, so the record is not altered. The comment in write that says read must repeat the order becomes false, so I reword it to point at the shared method. Nothing public changes: `write` and `read` keep their signatures and still return 0 with empty messages. The caller that fills `CfgCash`, `CfgCredit`, `CfgCreditSales` and `CfgPayable` directly, and the code that reads `CfgPettyCash`, are untouched.

Take a record whose `CfgCash` has use true and dispBPArea 2, with the other four blocks at default. Today write emits, after `tabKind`, byte 1 and int 2, then four times byte 0 and int 0, each pair from `AccountTitleCfgData.write`. With the shared visitor the same five calls happen in the same order, so the 25 bytes are identical. Reading them back fills `CfgCash` with true and 2, as before.

A test should write a record with five distinct settings blocks and compare the bytes with a hand-built expected stream. That pins the on-disk order. A second test should round-trip the record and check that every block, especially `CfgPettyCash`, comes back with its own values. That second check is what catches a visitor whose result is not assigned back.

@@ -84,13 +84,13 @@
             writeFile.Write(CompLib.StrConv.encryptionXor(this.memoList));
             writeFile.Write(this.intendTab);
             writeFile.Write(this.tabKind);
-            // The five settings blocks follow in this fixed order, and read must use the same
-            // order.
-            this.CfgCash.write(writeFile);
-            this.CfgPettyCash.write(writeFile);
-            this.CfgCredit.write(writeFile);
-            this.CfgCreditSales.write(writeFile);
-            this.CfgPayable.write(writeFile);
+            // The five settings blocks follow in the fixed order that visitCfgs defines for both
+            // write and read.
+            this.visitCfgs(delegate(AccountTitleCfgData cfg)
+            {
+                cfg.write(writeFile);
+                return cfg;
+            });
 
             // Always returns 0 and leaves both messages empty.
             return 0;
@@ -117,13 +117,31 @@
             this.memoList = CompLib.StrConv.encryptionXor(readFile.ReadString());
             this.intendTab = readFile.ReadBoolean();
             this.tabKind = readFile.ReadInt32();
-            this.CfgCash.read(readFile);
-            this.CfgPettyCash.read(readFile);
-            this.CfgCredit.read(readFile);
-            this.CfgCreditSales.read(readFile);
-            this.CfgPayable.read(readFile);
+            this.visitCfgs(delegate(AccountTitleCfgData cfg)
+            {
+                cfg.read(readFile);
+                return cfg;
+            });
 
             return 0;
+        }
+
+        /// <summary>
+        /// 費目設定を受け取り、処理後の値を返す
+        /// </summary>
+        private delegate AccountTitleCfgData CfgVisitor(AccountTitleCfgData cfg);
+
+        /// <summary>
+        /// Passes each settings block to visitor in the stored order and keeps the returned value,
+        /// so write and read share one definition of the layout.
+        /// </summary>
+        private void visitCfgs(CfgVisitor visitor)
+        {
+            this.CfgCash = visitor(this.CfgCash);
+            this.CfgPettyCash = visitor(this.CfgPettyCash);
+            this.CfgCredit = visitor(this.CfgCredit);
+            this.CfgCreditSales = visitor(this.CfgCreditSales);
+            this.CfgPayable = visitor(this.CfgPayable);
         }
     }
 
